When someone presses Enter in the description or body box of the skill editor, the box inserts a Windows line break ("\r\n"). That text goes into the editor state unchanged. As a result, each line break probably counts as two characters toward the counters and limits, and the saved text mixes "\r\n" with the "\n" breaks that existing skills may already use. Before the text reaches the state, every line break should be a single "\n", however it was typed or pasted. The counters, the save check and the values handed to the backend should then all agree.

Each field is handled the same way today. A TextChanged handler copies the box's raw Text into a new SkillEditorState with a record `with` expression, then calls ApplySnapshot. Nothing sits between the control and the state. Whatever characters the TextBox holds are exactly what the Core type sees, and exactly what SaveName, SaveDescription and SaveBody return once the dialog closes with DialogResult true.

That becomes a problem for line breaks. A multi-line WPF TextBox inserts "\r\n" when the user presses Enter. A paste keeps whatever breaks the clipboard carried, which can be "\r\n", "\n" or occasionally a lone "\r". The state type lives in the Core project and is probably written against plain "\n" text. Its counter text and its over-limit flags most likely measure string length, so every break typed on this platform costs two characters, while the same break on a stored "\n" body costs one. Users can then hit the description or body limit earlier than the text they see suggests they should.

The saved values have the same inconsistency. The skills page passes SaveName, SaveDescription and SaveBody straight into the backend's add and update calls. Today a skill created here is stored with "\r\n" breaks. Editing a skill that was stored with "\n" and pressing Enter once yields a body that mixes both conventions. Nothing downstream expects that, and it makes two visually identical bodies compare unequal.

The cause is the single point where text crosses from the control into the state: the three handlers. So that is where I want the fix. I will add a small private static helper that turns "\r\n" into "\n" and then turns any remaining lone "\r" into "\n". Each handler will pass its box's text through the helper before building the new state. The helper returns the input unchanged when it contains no '\r', so ordinary keystrokes pay almost nothing.

I considered writing the normalized text back into the box as well. I am deliberately not doing that. Assigning to Text from inside a TextChanged handler raises TextChanged again. It also resets the caret and selection, and it breaks the TextBox's undo history for the keystroke. The box can keep showing its native breaks. Only the state, and therefore everything derived from it, needs the canonical form. The control and the state can then differ in their break characters, and that is the intended split.

I also considered normalizing inside SkillEditorState or at the backend call. The Core type is probably shared and platform-neutral, and the "\r\n" comes from this WPF control, so the App layer is the right place to absorb it. Normalizing at the backend call would leave the counters and CanSave wrong while the user types, and those are exactly what the user sees.

The name box gets the same treatment, even though it is probably single-line. Pasted text is the main way a break could get in there. Routing all three fields through one helper also keeps the handlers uniform. The class summary already says all text work runs in the state, and this keeps the dialog's own contribution to a single, well-defined step.

The constructor needs no new logic, but its comment should say what now happens. In edit mode, assigning the stored name, description and body to the boxes raises their TextChanged handlers. Any "\r\n" already stored is therefore normalized into the state at that point, before the explicit ApplySnapshot call. In create mode the boxes stay empty, no handler fires, and there are no breaks to fix. This has a visible side effect: reopening an old skill stored with "\r\n" and saving it converts it to "\n". That is the outcome I want, but it is a difference the backend will notice.

Two examples show the change. Suppose the user types "a", presses Enter, then types "b" in the body box. Under the present handler, Body becomes "a\r\nb", which is four characters, and that is what SaveBody hands over. Under the new handler, Body becomes "a\nb", which is three characters, and SaveBody returns "a\nb" while the box still displays the same two lines. Now suppose the user pastes "x\ry" into the description. Today that is stored verbatim. After the change it becomes "x\ny", a proper line break in every consumer.

Some edge cases follow from the order of the two Replace calls. Replacing "\r\n" first means a Windows break never becomes two "\n" characters. The lone-"\r" pass then only sees carriage returns that were not part of a pair. A sequence like "\r\r\n" therefore becomes "\n\n", which is the reasonable reading. Text with no carriage returns is returned as the same instance, so the record copy behaves exactly as before for it.

Several comments need updating so they stay true. The file header should say that each copy carries the field with its breaks reduced to "\n". The Save properties should state that their values always use "\n". The ApplySnapshot note on the description and body rows should say the counters and over-limit flags are computed from the normalized text. The constructor comment gains the sentence about the handlers firing during the fill.

A test should pin down the helper's mapping for "\r\n", a lone "\r", mixed input and input with no breaks. A UI-level check should confirm two things: typing Enter in the body leaves SaveBody with a single "\n", and opening a skill whose stored body uses "\r\n" yields a state body without any '\r' even before the user types.

@@ -1,6 +1,7 @@
 /*
  * Runs the create/edit skill window over an immutable SkillEditorState. Each text change replaces
- * the state with a copy that carries the new field, and ApplySnapshot then pushes the derived
+ * the state with a copy that carries the new field, with its line breaks reduced to "\n" (the boxes
+ * themselves keep whatever breaks they hold), and ApplySnapshot then pushes the derived
  * title, save button, placeholders and counters onto the controls. The constructor sets the fixed
  * labels once, fills the boxes from the initial state, and applies a first snapshot. Callers open
  * the window through ForCreate or ForEdit and, after it closes with DialogResult true, read the
@@ -45,6 +46,8 @@
         nameBox.Text = state.Name;
         descriptionBox.Text = state.Description;
         bodyBox.Text = state.Body;
+        // Filling a box with non-empty stored text raises its TextChanged handler, so a stored value
+        // with "\r\n" breaks enters the state already normalized to "\n".
         // Applied explicitly after filling the boxes, so the title, save button and counters match
         // the initial state even before the user types.
         ApplySnapshot();
@@ -54,6 +57,10 @@
     }
 
     /// <summary>对话框确认后读取的保存值。</summary>
+    /// <remarks>
+    /// Line breaks in these values are always "\n", whether the text was typed, pasted or loaded
+    /// from a stored skill.
+    /// </remarks>
     public string SaveName => _state.SaveName;
     public string SaveDescription => _state.SaveDescription;
     public string SaveBody => _state.SaveBody;
@@ -65,22 +72,31 @@
     private void OnNameChanged(object sender, TextChangedEventArgs e)
     {
         // The record copy changes only Name. ApplySnapshot then recomputes every derived value,
-        // because any field can affect CanSave and Title.
-        _state = _state with { Name = nameBox.Text };
+        // because any field can affect CanSave and Title. The box text is not rewritten, so the
+        // caret, selection and undo history stay untouched.
+        _state = _state with { Name = NormalizeLineBreaks(nameBox.Text) };
         ApplySnapshot();
     }
 
     private void OnDescriptionChanged(object sender, TextChangedEventArgs e)
     {
-        _state = _state with { Description = descriptionBox.Text };
+        _state = _state with { Description = NormalizeLineBreaks(descriptionBox.Text) };
         ApplySnapshot();
     }
 
     private void OnBodyChanged(object sender, TextChangedEventArgs e)
     {
-        _state = _state with { Body = bodyBox.Text };
+        _state = _state with { Body = NormalizeLineBreaks(bodyBox.Text) };
         ApplySnapshot();
     }
+
+    /// <summary>
+    /// A multi-line TextBox inserts "\r\n" for Enter, and a paste keeps whatever breaks it carried.
+    /// The state, its counters and the Save values work on "\n" only, so "\r\n" pairs are reduced
+    /// first and any lone "\r" left over becomes "\n". Text without '\r' is returned as is.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text) =>
+        text.IndexOf('\r') < 0 ? text : text.Replace("\r\n", "\n").Replace('\r', '\n');
 
     /// <summary>
     /// 将标题、保存按钮标签/启用状态、占位符可见性与计数器刷新为最新 <see cref="SkillEditorState"/> 快照。
@@ -94,7 +110,8 @@
         saveButton.IsEnabled = _state.CanSave;
         namePlaceholderBlock.Visibility = VisibilityHelpers.ToVisibility(_state.ShowNamePlaceholder);
         // The description and body rows go through the same helper, each with its own placeholder,
-        // counter and over-limit values.
+        // counter and over-limit values. Those values come from the normalized state text, so a line
+        // break counts once however it was entered.
         RowStateHelpers.ApplyRowState(descriptionPlaceholderBlock, descriptionCounterBlock, _state.ShowDescriptionPlaceholder,
             _state.DescriptionCounterText, _state.IsDescriptionOverLimit);
         RowStateHelpers.ApplyRowState(bodyPlaceholderBlock, bodyCounterBlock, _state.ShowBodyPlaceholder,
